Building chest cards fails outright on two kinds of incomplete reward data. A mercenary acquisition for a mercenary the player does not own yet throws, although the other mercenary cards already show such a mercenary at its minimum level. A one-of-two chest step that has an action time but no final mercenaries also throws, and every other card group is lost with it. Unowned mercenaries should get the minimum level and next-level requirement on every kind of card, by one common rule, and such a step should simply contribute no group. Cards that build today must come out the same.

The failure I care about most is in the transform that takes an Acquisition. When targetType is 1 it asks GameData.actor for the mercenary and immediately calls GetLevel() on the answer. The comment above that block admits the assumption: the mercenary is expected to be in GameData.actor. If it is not there, the lookup gives null, the next call throws a NullReferenceException, and no card is returned at all.

I know null is a real answer from that lookup because the rest of the code treats it as one. The overload taking a mercenary id and an amount compares actorMercenary with null, and so do the regular and special mercenary parts of the actor chest transform. All three fall back to DataHelper.MercenaryMinLevel and then look up the rarity level for the level after it. So the intended behaviour for an unowned mercenary is settled; one path never received it.

A reward is also exactly where an unowned mercenary is likely to turn up. A first-time drop describes something the player did not have a moment ago, and whether the actor data has been refreshed before the card is built is a matter of ordering elsewhere. ChestVO passes acquisitions into this transform, so the card code should probably not depend on that ordering. A card at the minimum level is a sensible thing to show for a new mercenary.

The second gap is in the one-of-two steps. The branch for initial mercenaries checks that the collection is not null before looping, while the branch for actionTime above 0 loops over finalMercenaries with no check. A step that has an action time but arrives without that collection throws inside the loop. Because all groups are gathered into one result, the exception discards the groups already built from currencies and earlier steps as well.

For the level I could paste the same conditional expression into the acquisition path, which would be the smallest repair. That would leave four copies of one rule, and the missing copy is precisely how this gap exists. I prefer a small private method on the card, SetMercenaryLevel, that sets level and upgradeRequired together, with the three existing copies calling it. The two values belong together anyway, since the requirement is always looked up for level + 1.

The method takes the mercenary id and the rarity rather than a mercenary object. The id is enough to find the owned copy, and for an unowned one it is enough to fetch the definition that MercenaryMinLevel needs. Passing the rarity keeps each caller on the rarity it already uses: the chest parts pass the rarity of the definition they resolved, and the acquisition path passes the rarity the acquisition carries. The cost is a repeated lookup or two per card, which I accept for a handful of reward cards.

One difference must survive. For an owned mercenary the acquisition path does not compute the requirement from rarity and level; it asks actorMercenary.GetUpgradeRequired(). That is probably the same value in ordinary cases, but I have no grounds to assume it at the top level, for instance. So the owned branch keeps both of its assignments as they are, and only the null branch goes through the common method. Folding the two together would be tidier but could quietly alter cards that work today.

I also considered leaving upgradeRequired at its default for an unowned mercenary, because acquisition.rarityLevel has already been assigned by then. That would avoid the crash, but the level would still need a value, and the requirement might not correspond to that level. Using the minimum level and the requirement for the next one makes the acquisition card agree with the card that the id-and-amount overload builds for the same mercenary, provided the rarity carried by the acquisition matches the definition.

Take an acquisition with targetType 1, targetId 12 and rarity 3, where the player does not own mercenary 12 and its minimum level is 5. At present actorMercenary is null and GetLevel() throws. With the new lines level becomes 5 and upgradeRequired is whatever GetRarityLevel returns for rarity 3 and level 6. If the player owns mercenary 12 at level 7, the card has level 7 and the mercenary's own requirement, both before and after.

For the steps, take actionTime 100 and finalMercenaries null. Today the first branch is skipped because actionTime is not at or below 0, the second is entered, and the foreach throws. With the null check in the condition neither branch runs, cardVos stays empty, and the existing Count test keeps the group out of the result. I don't want to show the initial mercenaries instead, since they stand for the initial cost and would present the wrong thing as the reward. The comment about dropped groups should mention this second case too.

This does not cover an id that is missing from the static data. DataHelper.GetMercenary is used without a check in the id-and-amount overload, and I don't know from here whether it returns null or throws for an unknown id, so guessing at a policy would be wrong. Dropping a group also means a caller can receive fewer groups than there are steps, but that can already happen when initial mercenaries are missing, so it is no new situation for ChestVO.

Tests should pin down an unowned mercenary acquisition giving the minimum level and the next level's requirement, and an owned one still taking its requirement from GetUpgradeRequired(). For actor chests, regular and special mercenaries should give the same level and requirement as now, both owned and unowned, because those parts move to the common method. For one-of-two chests, a step with null final mercenaries placed between two good ones should leave both neighbours in order, with their stepSn values intact.

@@ -37,6 +37,26 @@
 	public int GetId () { return id; }
 	public int GetRarity () { return rarity; }
 
+	/// <summary>
+	/// Sets level and upgradeRequired on a mercenary card. An owned mercenary gives its current
+	/// level; one the player does not own yet gets its minimum level.
+	/// </summary>
+	private void SetMercenaryLevel (int mercenaryId, int mercenaryRarity)
+	{
+		var actorMercenary = GameData.actor.GetActorMercenary (mercenaryId);
+		if (actorMercenary == null) {
+			var mercenary = DataHelper.GetMercenary (mercenaryId);
+			level = DataHelper.MercenaryMinLevel (mercenary);
+		}
+		else {
+			level = actorMercenary.GetLevel ().level;
+		}
+
+		// The requirement is looked up for the next level, e.g. a level-5 card gets the rarity
+		// level for level 6.
+		upgradeRequired = DataHelper.GetRarityLevel (mercenaryRarity, level + 1);
+	}
+
 	public static ChestCardVO TransformAcquisition(Acquisition acquisition)
 	{
 		var cardVO = new ChestCardVO();
@@ -54,11 +74,17 @@
 		cardVO.upgradeRequired = acquisition.rarityLevel;
 		
 		// For mercenary targets the level and upgrade requirement come from the player's owned
-		// copy, so that mercenary is expected to be in GameData.actor.
+		// copy. A mercenary that is not in GameData.actor yet gets its minimum level and the
+		// requirement for the level after it.
 		if (acquisition.targetType == 1) {
 			var actorMercenary = GameData.actor.GetActorMercenary (acquisition.targetId);
-			cardVO.level = actorMercenary.GetLevel().level;
-			cardVO.upgradeRequired = actorMercenary.GetUpgradeRequired ();
+			if (actorMercenary == null) {
+				cardVO.SetMercenaryLevel (acquisition.targetId, acquisition.rarity);
+			}
+			else {
+				cardVO.level = actorMercenary.GetLevel().level;
+				cardVO.upgradeRequired = actorMercenary.GetUpgradeRequired ();
+			}
 		}
 
 		return cardVO;
@@ -78,12 +104,7 @@
 		cardVO.attackTypeImage = Acquisition.GetAttackTypeImage (1, mercenary.id);
 		cardVO.rarity = mercenary.rarity;
 		cardVO.amount = amount;
-		var actorMercenary = GameData.actor.GetActorMercenary (mercenary.id);
-		cardVO.level = actorMercenary == null ? 
-			DataHelper.MercenaryMinLevel(mercenary) : actorMercenary.GetLevel ().level;
-		// The requirement is looked up for the next level, e.g. a level-5 card gets the rarity
-		// level for level 6.
-		cardVO.upgradeRequired = DataHelper.GetRarityLevel (mercenary.rarity, cardVO.level + 1);
+		cardVO.SetMercenaryLevel (mercenary.id, mercenary.rarity);
 
 		return cardVO;
 	}
@@ -121,18 +142,14 @@
 				// The icon comes from ActorChest.GetResource rather than the mercenary's own
 				// resource, unlike the special mercenary below.
 				var resource = ActorChest.GetResource(1, item.Key);
-				var level = actorMercenary == null ? 
-					DataHelper.MercenaryMinLevel(mercenary) : actorMercenary.GetLevel().level;
-				var upgradeRequired = DataHelper.GetRarityLevel(mercenary.rarity, level + 1);
 
 				var cardVo = new ChestCardVO();
 				cardVo.headerImage = resource.icon;
 				cardVo.borderImage = ActorChest.GetBorder (1, item.Key);
 				cardVo.attackTypeImage = string.Format ("icon_attack_type_{0}", mercenary.attackType);
 				cardVo.amount = item.Value;
-				cardVo.level = level;
 				cardVo.rarity = mercenary.rarity;
-				cardVo.upgradeRequired = upgradeRequired;
+				cardVo.SetMercenaryLevel (item.Key, mercenary.rarity);
 				cardVo.name = mercenary.name;
 				cardVo.cardType = 1;
 				cardVo.id = item.Key;
@@ -146,18 +163,14 @@
 			var actorMercenary = GameData.actor.GetActorMercenary(actorChest.specialMercenary.id);
 			var mercenary = actorMercenary == null ? 
 				DataHelper.GetMercenary (actorChest.specialMercenary.id) : actorMercenary.GetMercenary ();
-			var level = actorMercenary == null ? 
-				DataHelper.MercenaryMinLevel(mercenary) : actorMercenary.GetLevel().level;
-			var upgradeRequired = DataHelper.GetRarityLevel(mercenary.rarity, level + 1);
 
 			var cardVo = new ChestCardVO();
 			cardVo.headerImage = mercenary.resource.icon;
 			cardVo.borderImage = string.Format ("hero_card_border_{0}", mercenary.rarity);
 			cardVo.attackTypeImage = string.Format ("icon_attack_type_{0}", mercenary.attackType);
 			cardVo.amount = actorChest.specialMercenary.value;
-			cardVo.level = level;
 			cardVo.rarity = mercenary.rarity;
-			cardVo.upgradeRequired = upgradeRequired;
+			cardVo.SetMercenaryLevel (actorChest.specialMercenary.id, mercenary.rarity);
 			cardVo.name = mercenary.name;
 			cardVo.cardType = 1;
 			cardVo.id = actorChest.specialMercenary.id;
@@ -212,7 +225,7 @@
 					}
 				}
 				//最後拿到的猴子
-				else if (stateStep.actionTime > 0)
+				else if (stateStep.finalMercenaries != null && stateStep.actionTime > 0)
 				{
 					foreach (var i in stateStep.finalMercenaries) 
 					{
@@ -222,9 +235,9 @@
 					}
 				}
 
-				// Groups left empty, e.g. a step with no initial mercenaries and actionTime 0, are
-				// dropped, so every returned group has at least one card for ChestVO's sort to
-				// read.
+				// Groups left empty, e.g. a step with no initial mercenaries and actionTime 0, or
+				// one with no final mercenaries and actionTime above 0, are dropped, so every
+				// returned group has at least one card for ChestVO's sort to read.
 				if (cardVos.Count != 0) {
 					allCardVos.Add (cardVos);
 				}
